The hair category menu breaks on content it should cope with. If a category has no items for the current gender, showing it throws, and after that the menu stays empty even once the gender changes back. Two cells matching the current skin, or a hidden menu that had nothing selected, also end in an exception, and a row prefab without a free cell fails with a bare null reference. The menu should stay usable in these cases, rebuild itself when shown again if its items are missing or wrong, and say clearly in the log which category or prefab is at fault.

The weakest spot is SelectCurrentSkin. It picks the cell with SingleOrDefault and falls back to cells.First(), so it assumes at least one cell and at most one match. Neither is guaranteed: the list is filtered by gender before it gets here, and the match depends on which skin infos the manager returns. When either assumption fails, the result is an InvalidOperationException that speaks of sequences and elements and never of the category that was being shown.

The empty case does lasting damage because of how OnEnable reads the list. It uses cells.Any() to mean that Start has already run. Once a gender change leaves the list empty, First() throws out of OnEnable, and every later enable finds no cells, concludes that Start is still to come, and skips both the refill and the selection. Start does not run a second time, so the menu stays blank for the life of the object. Catching the exception alone would hide this without curing it, so I need to tell an unbuilt list from an empty one. A private flag set in Start right after FillItems does that, and on first activation OnEnable still leaves the setup to Start.

OnEnable also decides whether to rebuild by looking at selectedCell.info. If nothing is selected when the menu comes back, that is a null reference before anything useful happens. A deselection probably leaves the field null, so I do not want to depend on it. Asking the cells themselves is sturdier: rebuild when there are none, or when any of them is for the wrong gender. For a list of hair items filtered to one gender this gives the same answer as before. It differs if the selected cell is not a hair item while others are of the wrong gender: that list used to be kept and is now rebuilt, which is what the filter intends.

Take a category with three female items and no male ones. Shown for a female skin, it has three cells. The skin turns male while the menu is hidden. At present the next enable refills to zero cells and First() throws; switching back to female and showing the menu again finds cells.Any() false and does nothing. With the new lines the male showing logs a warning with the category name and gender and selects nothing, and the female showing sees an empty list, refills to three cells and selects one.

For duplicates, suppose cells A and B both have infos among the current skins. SingleOrDefault throws now. I collect the matches in list order, warn with their names, and select A. Taking the first silently would also keep the menu alive, but two matches most likely mean a mistake in the shop data, and whoever maintains it should hear about it. One match still selects that cell, and no match still selects the first.

The row handling in FillItems has a similar gap. When the current row is full, a new one is instantiated and the result of its TryGetFreeCell is ignored, so a prefab without cells fails on cell.info a few lines later. A fresh row with no free cell cannot improve on the next item, so I log an error naming the prefab and the category and leave the loop. Skipping only that item would create another useless row for each remaining one. This one is an error and not a warning, because the prefab itself is unusable.

I report through Unity's Debug with the menu as context, so that clicking the message in the console leads to the object. In the empty case I also set selectedCell to null, since it could otherwise refer to a cell from the destroyed rows. Whether the base class tolerates a null selection on disable still has to be checked, though it probably does.

The scene editor code only looks the component up by type, so it is unaffected. Tests should pin down the female, male, female sequence, the choice of the first of two matches with its warning, re-enabling with no selection, and a cell-less row prefab yielding the error and not an exception.

@@ -1,8 +1,9 @@
 /*
  * Shows the hair items of one category as toggle cells filtered to the current skin's gender, plus
  * a row of colour buttons. Start builds both lists and selects the cell matching the current skin;
- * later enables rebuild the items only when the selected cell's gender no longer matches, then
- * reselect. Selecting a cell dispatches ShopItemSelected and clicking a colour dispatches
+ * later enables rebuild the items only when the list is empty or a cell's gender no longer
+ * matches, then reselect. With no items to show, a warning is logged and nothing is selected.
+ * Selecting a cell dispatches ShopItemSelected and clicking a colour dispatches
  * HairColorChanged, so choices leave through the event bus. Colour button handlers sit in their
  * own collection released on destroy, while cell handlers use the base collection.
  */
@@ -35,17 +36,20 @@
 
         private readonly Subscriptions colorButtonSubscriptions = new Subscriptions();
 
+        // Set once Start has built the items, to tell an empty list from one not built yet.
+        private bool isFilled;
+
         private void OnEnable()
         {
             logger.Trace(nameof(OnEnable), category.name);
 
-            // Unity calls OnEnable before Start, so on first activation cells is still empty and
+            // Unity calls OnEnable before Start, so on first activation nothing is built yet and
             // Start does the setup.
-            if (cells.Any())
+            if (isFilled)
             {
                 // The skin's gender may have changed while the menu was hidden, which makes the
-                // current cells the wrong set.
-                if (IsDifferentGender(selectedCell.info))
+                // current cells the wrong set, or gives an empty list items to show.
+                if (!cells.Any() || cells.Any(cell => IsDifferentGender(cell.info)))
                     FillItems();
 
                 SelectCurrentSkin();
@@ -61,6 +65,7 @@
             logger.Trace(nameof(Start), category.name);
 
             FillItems();
+            isFilled = true;
             FillColorButtons();
             SelectCurrentSkin();
         }
@@ -86,7 +91,13 @@
                 if (!row.TryGetFreeCell(out var cell))
                 {
                     row = Instantiate(itemRowPrefab, itemRowsContainer.transform);
-                    row.TryGetFreeCell(out cell);
+                    if (!row.TryGetFreeCell(out cell))
+                    {
+                        Debug.LogError(
+                            $"Row prefab {itemRowPrefab.name} has no free cell, " +
+                            $"so the items of {category.name} cannot be shown.", this);
+                        break;
+                    }
                 }
 
                 cell.info = info;
@@ -122,12 +133,24 @@
         private void SelectCurrentSkin()
         {
             ClearSelection();
+            if (!cells.Any())
+            {
+                selectedCell = null;
+                Debug.LogWarning(
+                    $"Category {category.name} has no items to select " +
+                    $"for gender {SkinManager.CurrentSkin.gender}.", this);
+                return;
+            }
+
             var currentSkins = SkinManager.GetSkinsInfo(SkinManager.CurrentSkin);
-            // SingleOrDefault throws if more than one cell matches the current skin; with no match
-            // the first cell is used, which throws when cells is empty.
-            var cell = cells
-                .SingleOrDefault(x => currentSkins.Contains(x.info));
-            selectedCell = cell != null ? cell : cells.First();
+            // Only one cell should match the current skin; if several do, the first is used. With
+            // no match the first cell of the list is used.
+            var matches = cells.Where(x => currentSkins.Contains(x.info)).ToList();
+            if (matches.Count > 1)
+                Debug.LogWarning(
+                    $"Several items of {category.name} match the current skin: " +
+                    string.Join(", ", matches.Select(x => x.info.name)), this);
+            selectedCell = matches.Count > 0 ? matches[0] : cells.First();
             selectedCell.toggle.isOn = true;
             scroll.ScrollTo(itemRowsContainer, selectedCell.gameObject);
         }
